The only way to let time pass is `wait` with a fixed number of seconds. A script that needs to act after a timer runs out, a panel fades in or a message goes away has to guess the duration. If it guesses short, it acts too early. If it guesses long, it is slow, and a small change to the game breaks it.

I want to wait until a given text can be read, or until it can no longer be read, with an upper bound after which the host says it gave up. The bound should be adjustable from the command line as `--wait-limit`.

Today the host lets game time pass in only two ways. Each command steps a small fixed number of frames, and `wait` turns seconds into frames at 60 a second, rounded. `wait 0.5` runs 30 frames and `wait 2` runs 120, and the texts are reported only once those frames are done. Nothing lets a script say "until". A command such as `waitfor Game over` falls to the default branch of the switch in Run. It prints "[host] unknown command waitfor" and returns without running a frame or printing texts.

That makes scripts brittle in a way the host itself can fix. Take a message that appears after 150 frames. `wait 2` runs 120 frames and misses it. `wait 3` runs 180 frames and catches it, but only because the script's author picked a safe margin. Under the new command, `waitfor Game over` runs exactly 150 frames and stops. Run then calls PrintTexts(false) as usual, so the output is what a `wait 2.5` would have printed.

The condition to test is already defined in this class. PrintTexts decides what the player can read: the object is active, the component is enabled, the colour is not clear, the text is not empty, no ancestor canvas is switched off and the lossy scale is not zero. It then prints each text as the object's name, a colon, a space and the text with line breaks escaped. The natural thing to match against is exactly that printed form. Whatever a user sees in the output is what they can wait for, and `waitfor Score: 3` can name the object as well as the words.

So I am splitting PrintTexts in two. The visibility rules and the escaping move into a static iterator that yields the component, the object's name and the escaped text for every readable text, in the same order PrintTexts walks them today. PrintTexts keeps the shown dictionary, the now set, the all flag and the forgetting of vanished texts, and consumes the iterator.

I keep the stored value in shown as the escaped text alone, without the name. That way a text whose object is renamed but whose words stay the same still does not print again, exactly as now. The comment describing visibility moves to the iterator, where it is true. The comment about reprinting on change stays with the comparison.

Matching is a plain substring test with the default ordinal Contains, so it is case-sensitive, like the `key` command's key names. A line break in the game's text is matched as the two characters backslash and n, because that is how it prints. Substring matching means `waitfor Score: 3` is also satisfied by "Score: 30". I accept that. Exact-line matching would force users to copy whole labels, and the name prefix already lets them be as precise as they need.

The second command, `waitgone`, is the same loop with the condition inverted. It runs frames until no readable text contains the argument, which is how a script waits for a toast or a loading panel to disappear. Both go through one instance method taking the text and whether it should appear. That method checks the condition before the first frame, so a condition that already holds runs zero frames. Then it steps Engine.Frame one frame at a time and checks again after each.

I considered building the loop on Frames(1) in a while. Stepping Engine.Frame directly with an explicit quitting check mirrors what Frames does and keeps the frame count in one variable. That same variable enforces the limit.

The limit matters because a text that never comes would otherwise hang the host forever, with input still waiting behind it. The limit is a public field holding game seconds, defaulting to a private constant of 60, converted to frames with the same Math.Round of seconds times 60 that `wait` uses. A minute is 3600 frames.

When the count reaches the limit, the host prints "[host] never saw X after 60 seconds" for waitfor, or "[host] still see X after 60 seconds" for waitgone. The seconds are formatted with the invariant culture, as the host parses them. The loop then ends, and Run still prints the texts that changed, because frames did run and the state moved. A negative limit rounds to a negative frame count, so the first check already gives up, much as a negative `wait` runs nothing.

If the game quits partway, the loop stops without a message, matching Frames stopping early. An empty argument is refused with "[host] waitfor needs a text" (or waitgone), and Run returns without printing, as it does when `type` finds no focused field. That is the only case where the method reports failure to Run.

The limit is set from Main. The flag loop already reads flags in pairs and skips unknown ones with their values, so `--wait-limit 10` fits in as one more else-if, parsed with the invariant culture like the other floats here. I set the field through an object initializer on the existing constructor call rather than adding a constructor parameter. The test harness constructs Host with three arguments, and that call must keep compiling and behave as before. Its scripts get the default of a minute, and no existing command changes its frames or its output. The doc comment on Main gains a sentence on the new flag, and the file header and the class summary mention waiting on texts.

One detail of the refactor needs care. PrintTexts now prints while it is still enumerating the lazy iterator. Printing only writes to Engine's output and cannot change the scene. The iterator never touches shown, so updating shown during the walk is as safe as it is today. The switch with `default: continue;` works unchanged inside an iterator.

Tests should pin several things. `waitfor` on a text that is already visible runs no frames and prints nothing new. `waitfor` on a text that appears later stops in the frame it first becomes readable and prints it. `waitgone` stops once the last matching text is hidden, whether by a disabled canvas, a clear colour or a zero scale. A text that never comes yields the "never saw" line after the limit, and `--wait-limit` shortens that limit. `look` must still print every visible text in the same order and format as before.

@@ -1,7 +1,8 @@
 /*
  * The start program: the host's part of the engine. It registers the scenes, loads "BaseScene", runs
  * frames at 60 a game second and carries out typed commands, one a line. After each command it
- * prints every visible text that changed, as NAME: text.
+ * prints every visible text that changed, as NAME: text. Besides fixed waits it can run frames until
+ * a text shows up or goes away, so a script need not guess how long a timer or an animation takes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 /// <summary>
 /// Drives the game without a window: Main feeds it one typed line at a time, Run turns each command
 /// into pointer, key or text state on Engine and steps frames, and PrintTexts then reports what the
-/// player would now read.
+/// player would now read. The same readable texts decide when waitfor and waitgone stop stepping.
 /// </summary>
 public class Host
 {
@@ -31,6 +32,14 @@
     /// empty, so the first PointTo fires only enter events.
     /// </summary>
     List<GameObject> pointerOn = new List<GameObject>();
+
+    const float DefaultWaitLimit = 60;
+
+    /// <summary>
+    /// The longest, in game seconds, that waitfor and waitgone run frames before giving up. Main
+    /// sets it from --wait-limit; otherwise it is a minute.
+    /// </summary>
+    public float WaitLimit = DefaultWaitLimit;
 
     /// <summary>
     /// Output, prefs path and random seed are set before any scene is built, so scripts running in
@@ -54,18 +63,21 @@
     /// <summary>
     /// Flags are read in pairs: "--seed 7 --prefs a.json" sets both, an unknown flag is skipped
     /// with its value, and a flag with no value after it is ignored. Without --seed the tick count
-    /// is used, so runs differ.
+    /// is used, so runs differ. "--wait-limit 10" makes waitfor and waitgone give up after ten game
+    /// seconds instead of sixty.
     /// </summary>
     public static int Main(string[] args)
     {
         int seed = Environment.TickCount;
         string prefs = "playerprefs.json";
+        float waitLimit = DefaultWaitLimit;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
             else if (args[i] == "--prefs") prefs = args[i + 1];
-        }
-        var host = new Host(Console.Out, seed, prefs);
+            else if (args[i] == "--wait-limit") waitLimit = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
+        }
+        var host = new Host(Console.Out, seed, prefs) { WaitLimit = waitLimit };
         string line;
         while (!host.Quit && (line = Console.ReadLine()) != null) host.Run(line);
         // When input ends before a quit, the same quit command a user could type is run, so the
@@ -109,6 +121,11 @@
             // Seconds become frames at 60 a second, rounded: "wait 0.5" runs 30 frames and "wait
             // 2" runs 120; a negative time runs none.
             case "wait": Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60)); break;
+            // Frames run until some visible text, in the NAME: text form it prints in, contains the
+            // argument ("waitfor Score: 3" or just "waitfor Game over"), or for waitgone until none
+            // does. The match is case-sensitive, and a line break matches as it prints, as \n.
+            case "waitfor": if (!WaitUntil(arg, true)) return; break;
+            case "waitgone": if (!WaitUntil(arg, false)) return; break;
             // Returns at once because PrintTexts(true) has already printed every visible text and
             // updated shown.
             case "look": PrintTexts(true); return;
@@ -123,6 +140,39 @@
         // Stops early when the game quits partway, so no frames run after quitting.
         for (int i = 0; i < count && !Engine.quitting; i++) Engine.Frame();
     }
+
+    /// <summary>
+    /// Runs frames one at a time until the text is shown (appear) or no longer shown (!appear). The
+    /// check comes before the first frame, so a condition that already holds runs none. It gives up
+    /// after WaitLimit seconds, rounded to frames at 60 a second as wait does, and stops early when
+    /// the game quits. Returns false only when there was no text to wait for, so Run skips printing
+    /// as it does for other refused commands.
+    /// </summary>
+    bool WaitUntil(string text, bool appear)
+    {
+        string command = appear ? "waitfor" : "waitgone";
+        if (text == "")
+        {
+            Engine.Print("[host] " + command + " needs a text");
+            return false;
+        }
+        int limit = (int)Math.Round(WaitLimit * 60);
+        for (int frames = 0; Showing(text) != appear; frames++)
+        {
+            if (Engine.quitting) break;
+            if (frames >= limit)
+            {
+                Engine.Print("[host] " + (appear ? "never saw " : "still see ") + text + " after "
+                    + WaitLimit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                break;
+            }
+            Engine.Frame();
+        }
+        return true;
+    }
+
+    // True when some visible text, in the NAME: text form PrintTexts prints, contains the given text.
+    static bool Showing(string text) => VisibleTexts().Any(v => (v.name + ": " + v.text).Contains(text));
 
     static IEnumerable<GameObject> Ancestors(GameObject g)
     {
@@ -288,10 +338,13 @@
         Frames(7);
     }
 
-    // A text is visible while its object is active, its canvas on, its colour not clear and its scale not zero.
-    void PrintTexts(bool all)
-    {
-        var now = new HashSet<Component>();
+    /// <summary>
+    /// Every text the player can read now, in the order PrintTexts prints them: the component, the
+    /// name of its object and its text. A text is visible while its object is active, its canvas
+    /// on, its colour not clear and its scale not zero.
+    /// </summary>
+    static IEnumerable<(Component component, string name, string text)> VisibleTexts()
+    {
         foreach (GameObject g in Engine.Active())
         {
             foreach (Component c in g.components)
@@ -308,14 +361,22 @@
                 }
                 if (!on || color.a <= 0 || string.IsNullOrEmpty(text) || Ancestors(g).Any(a => a.GetComponent<Canvas>()?.enabled == false)
                     || g.transform.lossyScale == Vector3.zero) continue;
-                now.Add(c);
-                // Line breaks are escaped so each text prints on one line; a text that changes
-                // from "a" to "b" prints again, while one that stays "a" does not unless all is
-                // set.
-                text = text.Replace("\n", "\\n");
-                if (all || !shown.TryGetValue(c, out string before) || before != text) Engine.Print(g.name + ": " + text);
-                shown[c] = text;
+                // Line breaks are escaped so each text prints on one line.
+                yield return (c, g.name, text.Replace("\n", "\\n"));
             }
+        }
+    }
+
+    void PrintTexts(bool all)
+    {
+        var now = new HashSet<Component>();
+        foreach (var (c, name, text) in VisibleTexts())
+        {
+            now.Add(c);
+            // A text that changes from "a" to "b" prints again, while one that stays "a" does not
+            // unless all is set.
+            if (all || !shown.TryGetValue(c, out string before) || before != text) Engine.Print(name + ": " + text);
+            shown[c] = text;
         }
         // Forgetting texts that are no longer visible makes them print again when they reappear.
         foreach (Component c in shown.Keys.Where(c => !now.Contains(c)).ToList()) shown.Remove(c);
